The portrait grid in character creation can only be worked with the mouse, and it always opens at the first row, even when the chosen portrait sits further down and is out of sight. Let the arrow keys, Home, End, Page Up and Page Down move the choice, with the same sound and report as a click. Tab or a click on a portrait should give the grid the keyboard, and the selected frame should show when it has it. A choice made by key or by the calling screen must be scrolled into view; refreshing must not undo the user's own scrolling.

The grid has one way to choose a portrait today: a left press on a thumbnail. That handler plays the sound, writes the shared selected id, repaints the tiles and reports through Picked. The grid's own input method reacts to the two wheel buttons and to nothing else, and Place sets a mouse filter but says nothing about focus. A Godot Control has focus mode None unless told otherwise, so unless something outside changes that, a key press never arrives here.

The second gap is in how the grid opens. When the list differs from the last one, Rebuild sets the top row to 0 and lays the tiles out, without looking at the selected id. With 13 portraits in 6 columns there are 3 rows, and a 214-pixel window holds 2 whole ones. If the selected portrait is the thirteenth, index 12, it belongs to row 2, while the grid opens showing rows 0 and 1. The frame that marks the choice is drawn below the window, so the player sees no sign of what is chosen.

These two belong together. Keys that move a choice are only usable if the grid follows it, and the code that follows a choice is exactly what the opening case lacks. So I want one routine that brings the selected row into the window, used both by the keys and by SetPortraits.

That routine needs only the selected index and the number of whole rows that fit. Clamping the current top row between row − shown + 1 and row gives the smallest scroll that shows the whole row. For index 12 with 2 rows shown, the range is 1 to 2, so a top row of 0 becomes 1, which is also the furthest the wheel allows. For index 3 the range is −1 to 0, and a top row of 0 stays put. I considered centring the selected row, but that would make the grid jump on every vertical key press, where the smallest scroll moves it only at the window's edge.

SetPortraits needs more care. The creation screen passes the current portrait id to it, and its Picked handler stores the id and then asks for a screen refresh, so the method probably runs again after every pick and after other choices on the same page. If it scrolled to the selection each time, a player who has wheeled down to browse would be thrown back by an unrelated refresh. I therefore compare the incoming id with the held one and scroll an unchanged list only when they differ. A changed list still starts from the top and then goes to the selection.

A click already sets the held id before Picked fires, so the refresh that follows sees no difference and leaves the scroll position alone. I keep that on purpose: a tile that is partly cut off by the window can be clicked, and having the grid slide under the pointer at that moment is unpleasant. The shared choosing method therefore takes a flag, and the click passes false for it. The keys pass true, and the scrolling happens before Picked is invoked, so whatever the handler does afterwards starts from a settled grid.

For the keys themselves I use Godot's built-in interface actions, ui_left through ui_page_down, and not raw key codes. The engine uses the directional ones to move focus between controls, so answering and accepting the same actions is what stops an arrow from choosing a portrait and also leaving the grid. It also means whatever the project binds to those actions works here. Echo events are allowed, so holding a key keeps moving.

Left and right step through the list in reading order, so right from index 5 goes to index 6 at the start of the next row. Up, down and the page keys move by whole rows in the same column. The awkward case is a short last row: from index 10 of 13, one row down would be 16, which does not exist. I let it land on 12, the last portrait, because refusing to move would make the last row unreachable by Down from most columns. Down again clamps to the same row and stays on 12.

At the ends of the grid the target equals the current index. I accept the event but neither play the sound nor report, since nothing is chosen anew. Letting the event through would hand it to focus navigation, and a player holding Down would suddenly find another control active. Tab remains the way out. With no matching selection, which callers express with an id such as −1, any direction picks the first portrait and End picks the last. An empty list yields no target, and the key passes on untouched.

Focus has to be given as well as allowed. Setting the mode to All makes the grid a Tab stop, but the thumbnails stop the mouse in their own _Ready, so a click on one does not carry focus up to the grid. The click handler therefore grabs it explicitly. The consequence is that clicking a portrait takes the keyboard away from whatever had it, for instance a text field. That is ordinary behaviour for a picker, though the creation page still has to be checked for anything that expects to keep focus.

The player also has to see where the keys go. The selected tile is the natural place, since the grid's own drawing would lie beneath its child nodes. The 2-pixel frame keeps its size and its present colour without focus, and turns pale gold with it. Focus changes must then repaint the tiles, so both focus signals call the same repaint helper that the selection uses. I do not scroll on gaining focus, because the click path gains focus first and would jump to the old choice before taking the new one.

Row arithmetic is now needed in more spots. The ceiling division for the row count stands in both Layout and the wheel branch, and the whole-row count is a MathF.Floor in one and an integer cast in the other. Both give 2 for 214 pixels, so I put each into a small private property and read it everywhere. The wheel limit is still 1 for 3 rows in that window, and the bar receives the same total and page. The revealing and paging code treats a window shorter than one row as one row, so the clamp's lower bound never exceeds its upper one; the wheel and bar keep the plain count.

One thing outside this code matters: the refresh triggered by Picked probably reuses the same grid. If it built a new one each time, focus would be lost after a single key press, so that has to be checked in the running client. The event is accepted before the choice is reported, so the key counts as handled whatever the refresh does.

A test should pin down the movement first, with 13 portraits: 5 right gives 6, 10 down gives 12, 12 down stays and reports nothing, 0 left stays, and End from no selection gives 12. Then the scrolling, in a 214-pixel window: a new list with index 12 selected opens at top row 1, where the present code gives 0. Passing the same list and id again after a wheel step leaves the top row alone, and passing a different id scrolls only when that row is outside the window. A click should report exactly once, take focus and leave the top row as it was.

@@ -2,8 +2,10 @@
  * Provides two character-creation pickers: a swatch that paints one 16×16 palette cell over the
  * model's gui_replace01 meshes, and a scrolling grid of portrait thumbnails. Place builds the
  * grid's frame, clip window and scroll bar, and SetPortraits fills it. Layout positions tiles from
- * the current top row, which both the scroll bar and the mouse wheel change. Thumbnails share the
- * grid's selected id: a click updates it, redraws every tile and reports the id through Picked.
+ * the current top row, which the scroll bar, the mouse wheel and a moving selection all change.
+ * Thumbnails share the grid's selected id: a click or a navigation key updates it, redraws every
+ * tile and reports the id through Picked. The keys work only while the grid has focus. A selection
+ * moved by the keys or by SetPortraits is scrolled into view; a click scrolls nothing.
  * Place must run before SetPortraits, because Layout writes to the bar that Place creates.
  */
 using System;
@@ -52,7 +54,7 @@
 }
 
 /// <summary>ctl_cg_portraits — a windowed grid of portrait thumbnails with its own
-/// scroll bar.</summary>
+/// scroll bar, worked with the mouse or the navigation keys.</summary>
 public partial class CgPortraitGrid : Control
 {
 	private const int Columns = 6;
@@ -71,9 +73,22 @@
 	private int _topRow;
 	private Vector2 _first;
 
+	// Ceiling division: 13 portraits in 6 columns make 3 rows.
+	private int Rows => (_items.Count + Columns - 1) / Columns;
+
+	// The whole rows that fit in the window. For example, a 214-pixel window holds 2.
+	private int FullRows => (int)(_clip.Size.Y / Dy);
+
+	// The selected portrait's place in the list, or -1 when its id is not there.
+	private int SelectedIndex => _items.FindIndex(item => item.id == _selected);
+
 	public void Place(Vector2 origin)
 	{
 		MouseFilter = MouseFilterEnum.Pass;
+		// Keys arrive only while the grid has focus, and the selected tile's frame shows that state.
+		FocusMode = FocusModeEnum.All;
+		FocusEntered += RedrawTiles;
+		FocusExited += RedrawTiles;
 		AddChild(_frame = GuiModelView.Create(Assets, "ctl_cg_portraits"));
 		Position = origin - _frame.Origin;
 		Size = _frame.Size;
@@ -107,14 +122,19 @@
 
 	public void SetPortraits(List<(int id, string robe)> items, int selected)
 	{
-		// An unchanged list keeps the existing tiles and only repaints them for the new selection.
-		// Any change rebuilds the tiles and resets scrolling to the top.
+		// An unchanged list keeps the existing tiles and repaints them. It scrolls only when the
+		// selection moved, so a plain refresh leaves the user's own scrolling alone.
+		// Any change rebuilds the tiles and scrolls from the top to the selection.
 		bool same = items.Count == _items.Count && items.SequenceEqual(_items);
+		bool moved = selected != _selected;
 		_items = [..items];
 		_selected = selected;
 		if (!same) Rebuild();
 		else
-			foreach (var tile in _clip.GetChildren(false).OfType<Thumb>()) tile.QueueRedraw();
+		{
+			if (moved) RevealSelected();
+			RedrawTiles();
+		}
 	}
 
 	private void Rebuild()
@@ -138,7 +158,38 @@
 			_clip.AddChild(tile);
 		}
 		_topRow = 0;
+		RevealSelected();
+	}
+
+	private void RedrawTiles()
+	{
+		foreach (var tile in _clip.GetChildren(false).OfType<Thumb>()) tile.QueueRedraw();
+	}
+
+	/// <summary>Lays the tiles out with the selected row inside the window, scrolling no further
+	/// than that needs.</summary>
+	private void RevealSelected()
+	{
+		int index = SelectedIndex;
+		if (index >= 0)
+		{
+			int row = index / Columns;
+			// A window shorter than one row still counts as showing one.
+			int shown = Math.Max(1, FullRows);
+			// For example, row 2 with 2 rows shown needs a top row of 1 or 2.
+			_topRow = Math.Clamp(_topRow, row - shown + 1, row);
+		}
 		Layout();
+	}
+
+	/// <summary>Makes a portrait the user's choice and reports it.</summary>
+	private void Choose(int id, bool reveal)
+	{
+		ClassicSounds.Play(Assets, "gui_select");
+		_selected = id;
+		if (reveal) RevealSelected();
+		RedrawTiles();
+		Picked?.Invoke(id);
 	}
 
 	private void Layout()
@@ -152,11 +203,9 @@
 			tile.Visible = row >= _topRow - 1 && row <= _topRow + 4;
 			index++;
 		}
-		// Ceiling division: 13 portraits in 6 columns make 3 rows.
-		int rows = (_items.Count + Columns - 1) / Columns;
-		_bar.Total = rows * Dy;
+		_bar.Total = Rows * Dy;
 		// The page covers only the whole rows that fit in the window, measured in pixels.
-		_bar.Page = MathF.Floor(_clip.Size.Y / Dy) * Dy;
+		_bar.Page = FullRows * Dy;
 		_bar.Step = Dy;
 		_bar.Offset = _topRow * Dy;
 		_bar.QueueRedraw();
@@ -168,14 +217,59 @@
 		if (e is InputEventMouseButton wheel && wheel.Pressed
 			&& wheel.ButtonIndex is MouseButton.WheelUp or MouseButton.WheelDown)
 		{
-			int rows = (_items.Count + Columns - 1) / Columns;
 			// The largest top row still lets the last row end inside the window. For example, 3
 			// rows in a 214-pixel window give a max of 1.
-			int max = Math.Max(0, rows - (int)(_clip.Size.Y / Dy));
+			int max = Math.Max(0, Rows - FullRows);
 			_topRow = Math.Clamp(_topRow + (wheel.ButtonIndex == MouseButton.WheelUp ? -1 : 1), 0, max);
 			Layout();
 			AcceptEvent();
-		}
+			return;
+		}
+
+		int target = NavigationTarget(e);
+		if (target < 0) return;
+		// Accepted even when the selection is already at the end, so that a held arrow key does
+		// not carry focus off to another control.
+		AcceptEvent();
+		if (target != SelectedIndex) Choose(_items[target].id, reveal: true);
+	}
+
+	/// <summary>The list index that a navigation key moves the selection to, or -1 when the event
+	/// is no such key or the grid is empty.</summary>
+	private int NavigationTarget(InputEvent e)
+	{
+		int last = _items.Count - 1;
+		if (last < 0 || e is InputEventMouse) return -1;
+		if (Pressed("ui_home")) return 0;
+		if (Pressed("ui_end")) return last;
+
+		int tiles = Pressed("ui_left") ? -1 : Pressed("ui_right") ? 1 : 0;
+		int page = Math.Max(1, FullRows);
+		int rows = Pressed("ui_up") ? -1
+			: Pressed("ui_down") ? 1
+			: Pressed("ui_page_up") ? -page
+			: Pressed("ui_page_down") ? page
+			: 0;
+		if (tiles == 0 && rows == 0) return -1;
+
+		// With nothing selected there is no place to move from, so any direction starts at the top.
+		int current = SelectedIndex;
+		if (current < 0) return 0;
+		// Left and right follow reading order and run on into the neighbouring row.
+		return tiles != 0 ? Math.Clamp(current + tiles, 0, last) : MoveRows(current, rows);
+
+		// Echoes count, so a held key keeps moving.
+		bool Pressed(string action) => e.IsActionPressed(action, true);
+	}
+
+	/// <summary>Moves an index by whole rows within its column, stopping at the first and last
+	/// rows.</summary>
+	private int MoveRows(int index, int rows)
+	{
+		int row = Math.Clamp(index / Columns + rows, 0, Rows - 1);
+		// The last row may be short. For example, one row down from index 10 of 13 portraits would
+		// be 16, so it lands on 12.
+		return Math.Min(row * Columns + index % Columns, _items.Count - 1);
 	}
 
 	/// <summary>One portrait thumbnail, drawn at tile size.</summary>
@@ -191,18 +285,20 @@
 		{
 			if (Texture_ != null) DrawTextureRect(Texture_, new Rect2(Vector2.Zero, Size), false);
 			// A 2-pixel frame, inset by half a pixel, marks the tile whose id matches the grid's
-			// selection.
-			if (Id == Grid._selected) DrawRect(new Rect2(Vector2.Zero, Size).Grow(-0.5f), new(0.85f, 0.85f, 0.8f), false, 2);
+			// selection. It turns pale gold while the navigation keys act on the grid.
+			if (Id != Grid._selected) return;
+			var colour = Grid.HasFocus() ? new Color(1f, 0.9f, 0.5f) : new Color(0.85f, 0.85f, 0.8f);
+			DrawRect(new Rect2(Vector2.Zero, Size).Grow(-0.5f), colour, false, 2);
 		}
 
 		public override void _GuiInput(InputEvent e)
 		{
 			if (e is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left })
 			{
-				ClassicSounds.Play(Grid.Assets, "gui_select");
-				Grid._selected = Id;
-				foreach (var tile in Grid._clip.GetChildren(false).OfType<Thumb>()) tile.QueueRedraw();
-				Grid.Picked?.Invoke(Id);
+				// This tile stops the mouse, so the grid does not gain focus from the click by itself.
+				Grid.GrabFocus();
+				// The tile is under the pointer already, so the grid stays where it is.
+				Grid.Choose(Id, reveal: false);
 				AcceptEvent();
 			}
 			else if (e is InputEventMouseButton m && m.Pressed && m.ButtonIndex is MouseButton.WheelUp or MouseButton.WheelDown)
